When a message body fails to decode, the error says what was wrong but almost never where. "Invalid bool value 7." or "String is not valid UTF-8." fits any bool or string in any message, so finding the culprit means decoding the bytes by hand. Every decoding failure should also say which field it was in reading order, its type, the byte it starts at and what was read just before it. Bad UTF-8 should point at the offending byte, and leftover bytes should say where reading stopped. Today's wording should stay at the front of each message, and which bodies are accepted must not change.

PacketReader walks a span with a single cursor, _pos, and every read method takes its bytes through Take. The checks are sound: short data, non-finite floats, bools other than 0 and 1, undefined enum values, oversized strings and leftover bytes all raise ProtocolException. What the exceptions lack is a location. The reader holds _pos and _data.Length at the moment of failure, yet no message includes the position.

That hurts because messages are made of many fields of the same type. An access offer, for instance, is read as a Guid followed by three strings limited to 20, 24 and 48 characters, and these are added to a list. "String is not valid UTF-8." could mean any of those strings in any of the offers. The truncation message is a little better, with its needed and remaining counts, but it still leaves me to work out which read asked for those bytes.

A byte offset alone is not enough. Strings have variable length, so the same field sits at a different offset in every body. The number of the field in reading order is steadier: for a message without loops it points straight at one read call. I want both, plus the type, because the number maps to the code and the offset maps to a captured body.

I also want the field before the failing one. When the writing and reading sides disagree about a layout, the disagreement usually surfaces one field late: the wrong width is read without complaint and the next bool or enum lands on a byte that was never meant for it. Naming the previous field and its start lets me compare the gap between the two offsets with what that type should occupy.

The reader therefore has to know when a field begins. I split the work in two: TakeField opens a field, recording its number, start and type, and then calls Take, which keeps the bounds check and the cursor. Recording comes before the check, so a field that is cut off is reported as itself and not as its predecessor. A single private Fail method composes the text, so the location reads the same everywhere.

The alternative is to pass a start offset and a type name through each method into each throw. That spreads bookkeeping over every read and makes it easy for one of them to drift. Catching ProtocolException further out and wrapping it is worse, because by then the cursor has moved past the bad value for bools, floats and enums, and the start of the field is gone. Asking callers to supply field names would give the nicest text, but it would mean touching every message type for something the reader can mostly work out alone.

ReadString is the case that needs care. It calls ReadU16 for its prefix today, and if that stayed, the prefix would count as a field of its own and each string would use up two numbers. The prefix has to open the string field directly with a two-byte TakeField, and the text then comes from plain Take. ReadBool and ReadEnum have a similar problem with ReadU8: they would be labelled u8, so they take their byte themselves and pass "bool" or the enum's name.

Take a five-byte body 02 00 68 69 07, read as a string and then a bool. Today the string comes back as "hi" and the bool fails with "Invalid bool value 7." and nothing more. With the location it reads "Invalid bool value 7. Field 2 (bool) starts at byte 4 of 5, after string at byte 0." The string still decodes to "hi", and the value is still refused.

For invalid text, the start of the string is only a rough pointer, so I also look for the first sequence that does not decode. Rune.DecodeFromUtf8 from the standard library reports a status and the bytes consumed, so stepping while the status is Done stops exactly at the fault. It also stops at a sequence cut short by the end of the text. For the body 03 00 61 FF 62 the text begins at byte 2 and the fault is one byte in, so the message gives byte 3, where today it only says that the string is not valid UTF-8. The scan runs only after the strict decoder has refused the text, so valid strings pay nothing for it.

I considered adding a few raw bytes in hex around the failure and decided against it. Chat lines and other user text pass through this reader, and exception messages probably end up in logs, so quoting the content would copy it into places it has no reason to be. Numbers, types and offsets are enough to find the spot in a body that someone already holds.

EnsureFullyConsumed is different because no field is at fault. Two leftover bytes usually mean that the reader stopped too early, so the useful facts are where it stopped and which field was last. If nothing has been read at all, there is no last field, and the text has to say that instead of printing a field 0 with an empty type. Fail has a matching case: the first field has no predecessor, so its message says that nothing came before it.

The numbers count from the start of whatever span the constructor receives. Envelope writes a version, a type and a sequence number ahead of the body, and if one reader probably covers both, the first body field is number 4 there. I would rather state the rule in the type's remarks than try to guess where a body begins. Fields are numbered from 1 and bytes from 0, which also belongs there, since "byte 5 of 5" is then the correct description of a read that starts at the very end.

Compatibility rests on two things. The public signatures stay as they are, so calls such as r.ReadEnum<RejectReason>() or r.ReadBytes((int)length) compile unchanged. The exception type and the opening sentence of every message also stay, with the location following. Anything that compares a whole message for equality would notice the longer text, so that still has to be checked; matching on the start keeps working. The cost on the successful path is a handful of assignments per field, and no message is built unless a read fails.

Tests should pin down the two bodies above with their full messages, then a truncated string such as 05 00 61 62, which must say that it needed 5 bytes with 2 left and name field 1 as a string at byte 0. A string followed by a bad enum proves that a string uses one number. Text ending halfway through a multi-byte character should point at that character's first byte. Trailing bytes need one case after a read and one with no read at all, and a valid body that uses every read method should return the same values and pass EnsureFullyConsumed.

@@ -114,7 +114,13 @@
 
 /// <summary>
 /// Reads fields from a message body, throwing instead of reading past the end.
+/// Every failure says which field it happened in and where that field starts.
 /// </summary>
+/// <remarks>
+/// Fields are numbered from 1 and bytes from 0, both counted from the start of the data handed to
+/// the constructor. A length-prefixed string is one field, and it starts at its prefix. A failure
+/// message opens with what is wrong; the location follows it.
+/// </remarks>
 public ref struct PacketReader
 {
     /// <summary>
@@ -126,38 +132,87 @@
     private readonly ReadOnlySpan<byte> _data;
     private int _pos;
 
+    /// <summary>How many fields have been started, which is also the current one's number.</summary>
+    private int _fieldNumber;
+
+    /// <summary>Where the current field starts; for a string, the first byte of its prefix.</summary>
+    private int _fieldStart;
+
+    /// <summary>The current field's type on the wire, or the enum's name for an enum.</summary>
+    private string _fieldType;
+
+    /// <summary>Where the field before the current one starts.</summary>
+    private int _previousStart;
+
+    /// <summary>The type of the field before the current one; empty if there is none.</summary>
+    private string _previousType;
+
     public PacketReader(ReadOnlySpan<byte> data)
     {
         _data = data;
         _pos = 0;
+        _fieldNumber = 0;
+        _fieldStart = 0;
+        _fieldType = string.Empty;
+        _previousStart = 0;
+        _previousType = string.Empty;
     }
 
     public int Remaining => _data.Length - _pos;
 
+    /// <summary>Starts the next field and takes its first <paramref name="count"/> bytes.</summary>
+    private ReadOnlySpan<byte> TakeField(int count, string type)
+    {
+        // The location is recorded before Take checks the length, so a field that is cut off is
+        // reported as itself and not as the one before it.
+        _previousStart = _fieldStart;
+        _previousType = _fieldType;
+        _fieldNumber++;
+        _fieldStart = _pos;
+        _fieldType = type;
+        return Take(count);
+    }
+
+    /// <summary>Builds the exception for the current field: what is wrong, then where.</summary>
+    private ProtocolException Fail(string problem)
+    {
+        // The previous field is named because a layout mismatch often shows one field late: the
+        // wrong width is read without complaint and the next value lands on the wrong byte.
+        var before = _fieldNumber > 1
+            ? $"after {_previousType} at byte {_previousStart}"
+            : "with nothing before it";
+
+        return new ProtocolException(
+            $"{problem} Field {_fieldNumber} ({_fieldType}) starts at byte {_fieldStart} of {_data.Length}, {before}.");
+    }
+
+    /// <summary>
+    /// Takes bytes of the field already started, such as the text after a string's prefix.
+    /// </summary>
     private ReadOnlySpan<byte> Take(int count)
     {
         // Every read goes through this check, so a truncated frame throws instead of reading past
         // the data or returning partial values.
         if (count < 0 || count > Remaining)
-            throw new ProtocolException($"Frame truncated: needed {count} bytes, {Remaining} left.");
+            throw Fail($"Frame truncated: needed {count} bytes, {Remaining} left.");
 
         var span = _data.Slice(_pos, count);
         _pos += count;
         return span;
     }
 
-    public byte ReadU8() => Take(1)[0];
-    public ushort ReadU16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
-    public uint ReadU32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
-    public long ReadI64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
-    public ulong ReadU64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
-    public byte[] ReadBytes(int count) => Take(count).ToArray();
+    public byte ReadU8() => TakeField(1, "u8")[0];
+    public ushort ReadU16() => BinaryPrimitives.ReadUInt16LittleEndian(TakeField(2, "u16"));
+    public uint ReadU32() => BinaryPrimitives.ReadUInt32LittleEndian(TakeField(4, "u32"));
+    public long ReadI64() => BinaryPrimitives.ReadInt64LittleEndian(TakeField(8, "i64"));
+    public ulong ReadU64() => BinaryPrimitives.ReadUInt64LittleEndian(TakeField(8, "u64"));
+    public byte[] ReadBytes(int count) => TakeField(count, "bytes").ToArray();
 
     public float ReadF32()
     {
-        var value = BinaryPrimitives.ReadSingleLittleEndian(Take(4));
+        var value = BinaryPrimitives.ReadSingleLittleEndian(TakeField(4, "f32"));
         if (!float.IsFinite(value))
-            throw new ProtocolException("Non-finite float.");
+            throw Fail("Non-finite float.");
         return value;
     }
 
@@ -165,16 +220,16 @@
     /// The Guid is built from the same 16-byte layout that TryWriteBytes produces on the writing
     /// side.
     /// </summary>
-    public Guid ReadGuid() => new(Take(16));
+    public Guid ReadGuid() => new(TakeField(16, "guid"));
 
     public bool ReadBool()
     {
-        var value = ReadU8();
+        var value = TakeField(1, "bool")[0];
         return value switch
         {
             0 => false,
             1 => true,
-            _ => throw new ProtocolException($"Invalid bool value {value}."),
+            _ => throw Fail($"Invalid bool value {value}."),
         };
     }
 
@@ -184,38 +239,57 @@
     /// </summary>
     public string ReadString(int maxChars)
     {
-        var length = ReadU16();
-        // The byte length is checked before any bytes are taken, so an oversized prefix fails
+        // The prefix opens the string's own field here. Going through ReadU16 would count it as a
+        // separate field and report the string as starting after it.
+        var length = BinaryPrimitives.ReadUInt16LittleEndian(TakeField(2, "string"));
+        // The byte length is checked before any text is taken, so an oversized prefix fails
         // without decoding. For maxChars 24, up to 96 bytes pass.
         if (length > maxChars * 4)
-            throw new ProtocolException($"String of {length} bytes exceeds the {maxChars}-character limit.");
-
+            throw Fail($"String of {length} bytes exceeds the {maxChars}-character limit.");
+
+        var bytes = Take(length);
         string value;
         try
         {
-            value = StrictUtf8.GetString(Take(length));
+            value = StrictUtf8.GetString(bytes);
         }
         catch (DecoderFallbackException)
         {
-            throw new ProtocolException("String is not valid UTF-8.");
+            // The text has been taken already, so it starts length bytes before the cursor.
+            var invalidAt = _pos - length + FirstInvalidUtf8(bytes);
+            throw Fail($"String is not valid UTF-8. The first invalid sequence is at byte {invalidAt}.");
         }
 
         // Characters are counted in UTF-16 units, so a character outside the basic plane counts as
         // two toward the limit.
         if (value.Length > maxChars)
-            throw new ProtocolException($"String exceeds {maxChars} characters.");
+            throw Fail($"String exceeds {maxChars} characters.");
 
         return value;
     }
 
+    /// <summary>
+    /// The index of the first sequence that does not decode, or the length if all of them do.
+    /// Only used to describe text that the strict decoder has already refused.
+    /// </summary>
+    private static int FirstInvalidUtf8(ReadOnlySpan<byte> bytes)
+    {
+        var index = 0;
+        // A sequence cut short by the end of the text gives NeedMoreData, as does an empty span, so
+        // the loop always ends.
+        while (Rune.DecodeFromUtf8(bytes[index..], out _, out var consumed) == OperationStatus.Done)
+            index += consumed;
+        return index;
+    }
+
     public TEnum ReadEnum<TEnum>() where TEnum : struct, Enum
     {
-        var value = ReadU8();
+        var value = TakeField(1, typeof(TEnum).Name)[0];
         // ToObject accepts any byte, so an undefined value has to be caught by the IsDefined check
         // below.
         var parsed = (TEnum)Enum.ToObject(typeof(TEnum), value);
         if (!Enum.IsDefined(parsed))
-            throw new ProtocolException($"Unknown {typeof(TEnum).Name} value {value}.");
+            throw Fail($"Unknown {typeof(TEnum).Name} value {value}.");
         return parsed;
     }
 
@@ -223,7 +297,16 @@
     public void EnsureFullyConsumed()
     {
         // Call this after reading a body so that extra bytes after a valid message are rejected.
-        if (Remaining != 0)
-            throw new ProtocolException($"{Remaining} unexpected trailing bytes.");
+        if (Remaining == 0)
+            return;
+
+        // No single field is at fault here, so the message says where reading stopped and which
+        // field was the last one read.
+        var last = _fieldNumber == 0
+            ? "before any field was read"
+            : $"after field {_fieldNumber} ({_fieldType}) at byte {_fieldStart}";
+
+        throw new ProtocolException(
+            $"{Remaining} unexpected trailing bytes. Reading stopped at byte {_pos} of {_data.Length}, {last}.");
     }
 }
